The sound tests compose their play code from nested static helper calls, so the program reads inside out. In the clip fade test the watch loop, which runs last, is written first, and the Wait 5 sits in the middle of the nesting. A reader has to unwind the parentheses to learn the order of commands 0, 1, Wait and 10. This makes a wrong order easy to write and hard to spot in review. The sound commands on snd should read left to right, in the order they execute. The emitted code and every assertion stay exactly as they are.

Today the sound tests build their play code with two private static helpers on the test class. DoSound(Asm a, int command, params int[] args) pushes the argument count (2 plus any extras), then the sub-command, then the address of "snd", then the extra words, and ends with CallK("DoSound", ...). WatchSound(Asm a) emits a loop labelled "watch" that copies snd's signal into global 1 and its state into global 2 each frame. Both take the builder as their first argument and return it, so the only way to sequence them in a single expression is to nest the calls.

The nesting is what hurts. In DoSoundPlaysASoundResourceEventByEventAndSignalsItsEnd the program is WatchSound(DoSound(DoSound(a, 0), 1)): the innermost call runs first, so read left to right it names the watch loop, then command 1, then command 0. The clip test is worse: WatchSound(DoSound(DoSound(DoSound(a, 0), 1).K("Wait", 5), 10)). Here the fluent .K("Wait", 5) hangs off the middle of the nest, and the command 10 whose fade the test times appears as a trailing ", 10)" far from its DoSound. The suspend and resume test mixes both styles. It writes DoSound(DoSound(a, 0), 1).K("Wait", 2) and DoSound(a, 6).Send(...) on one side, and a.K("DoSound", 8, 6).Sag(5) on the other, so the same kernel call looks different depending on which form a line uses.

The cause is that the helpers are ordinary static methods, not extension methods. Asm's own members are already used fluently throughout the file (PushI, Lofss, CallK, K, Send, Sag, Label, Jmp all chain), so turning the two sound helpers into extensions on Asm lets them join the chain. Then a.DoSound(0).DoSound(1).K("Wait", 5).DoSound(10).WatchSound() reads in execution order. That is the idiom the rest of the file uses.

C# requires extension methods to live in a top-level, non-generic static class. EffectsTests is a public non-static class, so the helpers cannot stay where they are. I will put a small internal static class, SoundAsm, in the Jalsanix.Tests namespace just before EffectsTests. It will hold the two methods with the same bodies and comments, and I will delete the originals from the test class. The doc comment on DoSound keeps the explanation of the word layout, and WatchSound keeps its "g1 = (snd signal?), g2 = (snd state?)" comment. The file header still says WatchSound copies signal and state into g1 and g2 every frame, and that stays true.

Asm must be visible to an internal class. The test class already takes Asm in private static signatures and calls its members, so it is probably public or internal to the test assembly, either of which is enough. One thing I still have to check: if Asm itself declared an instance method named DoSound, that method would win over the extension, and a.DoSound(0) would silently bind to it. As far as I can tell, Asm exposes the kernel only through K and CallK with a name string, so there is probably no such method. I will confirm this before relying on the name.

The emitted code does not change, and that is the whole point. For the first test, the old nest and the new chain both produce PushI 2, PushI 0, Lofss snd, CallK DoSound 2, then PushI 2, PushI 1, Lofss snd, CallK DoSound 2, then the watch loop. For the clip test both produce the same two calls, then the Wait 5 kernel call, then PushI 2, PushI 10, Lofss snd, CallK DoSound 2, then the watch loop. The params array still works through an extension. A hypothetical a.DoSound(8, 6) would push 3, 8, snd, 6 and call with 3 arguments, exactly as DoSound(a, 8, 6) would today.

In the suspend and resume test the lambda stays a statement block, because Asm is a mutating builder. The current code already relies on that when it ends one statement with .K("Wait", 2) and starts the next with DoSound(a, 6). Each statement becomes a.DoSound(n) followed by the same Send and Sag calls. I leave the two a.K("DoSound", 8, ...) lines alone. They are the global-volume form, with no snd object and a different argument count, so routing them through the snd helper would change the program. Their comment about g5 and g6 stays accurate. Forever(a) also stays as the last statement.

I considered converting ShowBluePic, Forever and AnimateForever the same way, since Forever(ShowBluePic(a).K(...)) is also inside out. But those wrap a single chain one or two levels deep, and they appear in almost every effect test. Converting them is a separate, wider sweep. The sound tests are where the nesting reaches three levels and interleaves with fluent calls, so they are the part worth fixing now. Keeping the scope there also keeps the names SoundGame, Forever and the rest of the test class untouched.

I also considered leaving the static helpers in place and splitting the nested expressions into separate statements, one DoSound(a, n) per line. That reads in order too, but only in the statement-block form. It would turn the one-line lambdas of the first and third tests into blocks and still leave two calling styles for the same helper. The extension form gives one style that works both inline and in blocks.

No assertion changes. The frame counts, globals 1 through 8, the listener volume check, the DebugString prefixes and the empty Errors checks all depend only on the emitted program, and that program is identical. The clip test still sets allAudioClips before Start, so the lookup of number 7 finds "7_door". The existing assertions therefore already pin this down: if the chain emitted anything in a different order, the globals read by the state and signal checks would move, and those tests would fail.

The only thing a caller outside the class could notice is the new internal SoundAsm type in the test namespace. Its two methods are named DoSound and WatchSound, the same names the class used before. That type is not public, and nothing outside this test class used the old private helpers, so nothing else has to adapt.

@@ -15,6 +15,29 @@
 
 namespace Jalsanix.Tests
 {
+    // The sound sub-commands on the object "snd", written as Asm extensions so that a run of
+    // them reads in the order the play code executes it.
+    static class SoundAsm
+    {
+        /// <summary>
+        /// (DoSound command snd args...): the first word is the argument count, 2 plus any
+        /// extras, then the sub-command and the snd object.
+        /// </summary>
+        public static Asm DoSound(this Asm a, int command, params int[] args)
+        {
+            a.PushI(2 + args.Length).PushI(command).Lofss("snd");
+            foreach (int v in args)
+            {
+                a.PushI(v);
+            }
+            return a.CallK("DoSound", 2 + args.Length);
+        }
+
+        // Each frame: g1 = (snd signal?), g2 = (snd state?).
+        public static Asm WatchSound(this Asm a) =>
+            a.Label("watch").Send("snd", "signal").Sag(1).Send("snd", "state").Sag(2).K("Wait", 1).Jmp("watch");
+    }
+
     public class EffectsTests
     {
         // Picture 100 paints the 320x190 picture area blue (EGA 1); the screen rows 10..199 show it.
@@ -62,29 +85,13 @@
             return g;
         }
 
-        static Asm DoSound(Asm a, int command, params int[] args)
-        {
-            // The first word is the argument count, 2 plus any extras, then the sub-command and
-            // the snd object.
-            a.PushI(2 + args.Length).PushI(command).Lofss("snd");
-            foreach (int v in args)
-            {
-                a.PushI(v);
-            }
-            return a.CallK("DoSound", 2 + args.Length);
-        }
-
-        // Each frame: g1 = (snd signal?), g2 = (snd state?).
-        static Asm WatchSound(Asm a) =>
-            a.Label("watch").Send("snd", "signal").Sag(1).Send("snd", "state").Sag(2).K("Wait", 1).Jmp("watch");
-
         [Fact]
         public void DoSoundPlaysASoundResourceEventByEventAndSignalsItsEnd()
         {
             // Note on at tick 10, note off and the end at tick 20.
             var g = SoundGame(5, 127).Add(ResourceType.Sound, 5, Res.Sound(10, 10));
             // Command 0, then command 1, on snd, followed by the watch loop.
-            g.PlayCode(a => WatchSound(DoSound(DoSound(a, 0), 1)));
+            g.PlayCode(a => a.DoSound(0).DoSound(1).WatchSound());
             var scene = Started(g);
 
             scene.Run(maxFrames: 5);
@@ -118,13 +125,13 @@
             var g = SoundGame(5, 127).Add(ResourceType.Sound, 5, Res.Sound(100, 100));
             g.PlayCode(a =>
             {
-                DoSound(DoSound(a, 0), 1).K("Wait", 2);
-                DoSound(a, 6).Send("snd", "state").Sag(3);
-                DoSound(a, 7).Send("snd", "state").Sag(4);
+                a.DoSound(0).DoSound(1).K("Wait", 2);
+                a.DoSound(6).Send("snd", "state").Sag(3);
+                a.DoSound(7).Send("snd", "state").Sag(4);
                 // (DoSound 8 6) returns the former volume, 15, into g5; (DoSound 8) alone then
                 // returns the current 6 into g6.
                 a.K("DoSound", 8, 6).Sag(5).K("DoSound", 8).Sag(6);
-                DoSound(a, 5).Send("snd", "state").Sag(7).Send("snd", "signal").Sag(8);
+                a.DoSound(5).Send("snd", "state").Sag(7).Send("snd", "signal").Sag(8);
                 Forever(a);
             });
             var scene = Started(g);
@@ -149,7 +156,7 @@
             // No Sound resource 7: the clip "7_door" stands for it.
             var g = SoundGame(7, 64);
             // Init, play, five frames of Wait, then command 10, whose fade the checks below time.
-            g.PlayCode(a => WatchSound(DoSound(DoSound(DoSound(a, 0), 1).K("Wait", 5), 10)));
+            g.PlayCode(a => a.DoSound(0).DoSound(1).K("Wait", 5).DoSound(10).WatchSound());
             var scene = new Scene(g.Write());
             // Set before Start, so the clip list is in place when the play command looks for
             // number 7.
